The quiz page keeps its four answer buttons in four separate fields, and every place that deals with them repeats the same statement four times: creating and wiring them, stacking them under the image, putting the shuffled names on them, and highlighting the correct one after a wrong answer. The number of answers is therefore hard-coded in four places that must be kept in step by hand. I want the buttons handled as one group, with the answer count stated once. Players should see no difference: same names, same order, same colours, same scoring.

Today the page declares `_button1, _button2, _button3, _button4` as four QButton fields. WireButtons assigns each one from WireButton. SetContent lists all four by name in the StackLayout's Children initializer. SetButtons calls SetButton four times, pairing each button with `ElementAt(0)` to `ElementAt(3)` of the shuffled names. ButtonOnClicked calls CheckAnswerButton four times after a wrong answer. Each of these sites names the buttons one by one.

None of this is wrong at the moment, but the four copies depend on one another without saying so. The shuffled list in SetButtons is the correct Naam plus three MogelijkeAntwoorden, so it holds four names, and that matches the four buttons only by coincidence of the typing. If one site is edited and another is forgotten, for example a button is added to the stack but not to the CheckAnswerButton calls, the page still compiles and then quietly fails to highlight the correct answer. The constructor comment even has to spell out "_button1 to _button4" to explain the ordering of WireButtons and SetContent.

I want one ordered collection of answer buttons that every site loops over, with the count written once as a constant. A readonly `List<QButton>` field that WireButtons fills fits the page: it keeps creation order, it can be indexed by position for SetButtons, and a `foreach` covers the stack and the highlight pass. I keep WireButton exactly as it is, so each button still gets ButtonOnClicked attached, and ButtonOnClicked still tells the buttons apart by `sender` as its comment in WireButtons says.

An array of fixed length is the alternative the code hints at, since the count never changes during a round. I go with the list because WireButtons produces the buttons one by one through WireButton, and `Add` reads naturally there. The list is created with the field and is only filled in WireButtons, which the constructor calls once, before SetContent. A QButton array filled in a loop would do just as well. The choice mainly affects readability.

The count goes into a private constant next to the list, so the number four appears in one place. It is private, and no other class touches the button fields, because they were private before as well. Among the other classes, only the PlayQuizPage constructor taking a QuizPage is used, both from the QuizPage push and from the "play again" path that calls `InsertPageBefore(new PlayQuizPage(_quizPage), this)`. The messaging subscriptions only rely on the page type. None of that changes.

In SetButtons the loop runs over `_answerButtons.Count` and hands button `i` the name at `ElementAt(i)`. That is exactly the old pairing of `_button1` with index 0 through `_button4` with index 3. The shuffled list must still hold at least as many names as there are buttons. The comment above SetButtons already states that requirement through LijstMetMogelijkeAntwoorden supplying at least three alternatives, and that comment stays true because the count is still four. If an item ever arrives with more than three alternatives, the loop takes the first four, as the old code did.

A concrete case: the current item's Naam is "X" and its alternatives are "A", "B" and "C". Suppose the shuffle gives "B", "A", "X", "C". The old code puts "B" on `_button1`, "A" on `_button2`, "X" on `_button3` and "C" on `_button4`, and tags only `_button3` as "juistAntwoord". The new loop does the same: element 0 ("B") goes to the first created button and element 2 ("X") to the third, which is the one tagged correct. Because SetContent adds the buttons to the stack in list order, the third button is still the third one from the top.

Continuing that case: the player taps the top button, "B". ButtonOnClicked sets `_answeredRight` to false and colours that button red. The old code then checked `_button1` to `_button4` in turn. The new `foreach` visits the same four buttons in the same order. CheckAnswerButton returns false for the three "foutAntwoord" tags and colours only the third button green. The tapped button stays red, as the comment there promises. A right tap skips the loop entirely, as before.

For the stack I drop the collection initializer. Instead I create an empty StackLayout and add each list entry to `Children` in a loop. The StackLayout gets no other properties today, so nothing else about it changes. The Children.Add calls happen before the stack is given to `mainrellayout.Children.Add` with its constraints, just as the initializer did. I add a short comment noting that the stacking order follows the order WireButtons created the buttons. That link between creation order and screen order is now the only thing that decides which button sits where.

The constructor comment that mentions "_button1 to _button4" becomes false once those fields are gone, so I reword it to "the answer buttons". The rest of its sentence, about SetContent having to run before StartNextQuestion, stays as it is. The class header says "four buttons offer names", and the WireButtons comment says "All four buttons share ButtonOnClicked". Both remain accurate because the constant is four, so I leave them alone.

I looked at whether the tag strings "juistAntwoord" and "foutAntwoord", or the double text comparison in SetButton and ButtonOnClicked, belong in this cleanup. They are a separate concern: they decide what counts as correct, not how many buttons there are. Folding them in would widen the change past its one purpose, so they stay.

One more edge: WireButtons now appends to a list instead of overwriting four fields. If it were ever called twice on the same page, it would produce eight buttons instead of replacing four. Only the constructor calls it, once, and the fields were never reassigned afterwards, so the behaviour is the same in practice. I don't add a clear step for a call that does not happen.

To pin this down, a test should check several things. After construction the button stack holds exactly four children in creation order. For a fixed shuffle, the button at position `i` shows the name at index `i`, and only the button whose text equals Naam carries the "juistAntwoord" tag. After a wrong tap, exactly one button other than the tapped one turns green, and the tapped one stays red. Scoring through the arrow, the title progress and EndGame are untouched by this work, and their existing behaviour should simply keep passing.

The result is a page where the number of answers lives in one constant. The list field documents the button order once, and every use of the buttons becomes a short loop. The page looks and plays exactly as before.

@@ -41,7 +41,15 @@
         /// </summary>
         List<Onkruid> _onkruiden;
         Onkruid _currentOnkruid;
-        QButton _button1, _button2, _button3, _button4;
+        /// <summary>
+        /// The number of answer buttons: the correct Naam plus the three MogelijkeAntwoorden.
+        /// </summary>
+        const int AnswerButtonCount = 4;
+        /// <summary>
+        /// The answer buttons in creation order, which is also their order on screen from top to
+        /// bottom. WireButtons fills this list.
+        /// </summary>
+        readonly List<QButton> _answerButtons = new List<QButton>();
         QImageButton _volgendeButton;
         QIcon _thumb;
         CarouselView _carousel;
@@ -84,7 +92,7 @@
             try
             {
                 _quizPage = quizpage;
-                // WireButtons must run first because SetContent puts _button1 to _button4 into its
+                // WireButtons must run first because SetContent puts the answer buttons into its
                 // stack. SetContent must come before StartNextQuestion, which uses the _onkruiden,
                 // _carousel, _overlay and _thumb that SetContent creates.
                 WireButtons();
@@ -182,10 +190,10 @@
                 // button tagged as correct green.
                 if (!_answeredRight)
                 {
-                    CheckAnswerButton(_button1);
-                    CheckAnswerButton(_button2);
-                    CheckAnswerButton(_button3);
-                    CheckAnswerButton(_button4);
+                    foreach (var answerButton in _answerButtons)
+                    {
+                        CheckAnswerButton(answerButton);
+                    }
                 }
 
                 _volgendeButton.FadeTo(1, 300);
@@ -268,16 +276,12 @@
                 null
             );
 
-            var buttonStack = new StackLayout
-            {
-                Children =
-                {
-                    _button1,
-                    _button2,
-                    _button3,
-                    _button4
-                }
-            };
+            // The answer buttons are stacked in the order WireButtons created them.
+            var buttonStack = new StackLayout();
+            foreach (var answerButton in _answerButtons)
+            {
+                buttonStack.Children.Add(answerButton);
+            }
 
             // The answer buttons fill the space under the image area, from y equal to the screen
             // width down to the parent's bottom.
@@ -387,10 +391,10 @@
             menselijkeMogelijkeAntwoorden = menselijkeMogelijkeAntwoorden.Shuffle();
 
             // zet de antwoorden op de knoppen
-            SetButton(_button1, menselijkeMogelijkeAntwoorden.ElementAt(0));
-            SetButton(_button2, menselijkeMogelijkeAntwoorden.ElementAt(1));
-            SetButton(_button3, menselijkeMogelijkeAntwoorden.ElementAt(2));
-            SetButton(_button4, menselijkeMogelijkeAntwoorden.ElementAt(3));
+            for (var i = 0; i < _answerButtons.Count; i++)
+            {
+                SetButton(_answerButtons[i], menselijkeMogelijkeAntwoorden.ElementAt(i));
+            }
         }
         
         void SetButton(QButton button, string text)
@@ -499,10 +503,10 @@
         void WireButtons()
         {
             // All four buttons share ButtonOnClicked, which tells them apart by the sender.
-            _button1 = WireButton();
-            _button2 = WireButton();
-            _button3 = WireButton();
-            _button4 = WireButton();
+            for (var i = 0; i < AnswerButtonCount; i++)
+            {
+                _answerButtons.Add(WireButton());
+            }
         }
 
         QButton WireButton()
